When a catalog entry parses but its screenshot data is unusable, for example a screenshot without an id, the detail screen fails with an unhandled exception on the UI thread. Such an entry should count as a failed response, so the next locale or finally the error text follows.

OnRequestCompleted does all its work inside the action it hands to Dispatcher.BeginInvoke, including counting detail.screenshots, passing each id through ClearId and constructing the Uri. LoadData returns true as soon as that action is queued, and its promise to turn an exception into false covers only what runs before it returns. Anything that goes wrong while the screenshot addresses are built therefore surfaces later on the UI thread, where the locale fallback can no longer react.

I want the part that depends on catalog data to run before anything is queued. OnRequestCompleted will build an array of Uri objects first and leave only the control updates, including creating each BitmapImage, in the queued action. An exception then travels back into LoadData, which reports false, and the caller moves on. A try block inside the action would stop the crash but leave an empty screen with no way back to the next locale. Skipping bad entries one by one would hide an incomplete answer that another locale may well give in full.

Take a detail with two screenshots, the second having a null id. At present the progress bar is collapsed, the first picture is assigned, and then ClearId most likely throws, since it has to split the string. With the new order the exception comes before the bar or any image is touched, so the next locale is tried with the screen still in its loading state. With two good ids, the same two addresses go to image1 and image2 as now.

An empty screenshots collection still gives a hidden bar and no pictures, because a zero-length array makes the loop do nothing. If the collection itself is null, Count() throws and the response also counts as failed; whether AppDetail can yield null there has to be checked. The summary on LoadData names only parsing and deserializing as causes of false, so it needs to mention the addresses too. A test should pin that a missing id makes LoadData return false with no control changed.

@@ -157,6 +157,17 @@
 
         private void OnRequestCompleted(AppDetail detail)
         {
+            // The URLs are built before anything is queued, so unusable screenshot data throws
+            // back into LoadData and counts as a failed response.
+            Uri[] imageUris = new Uri[detail.screenshots.Count()];
+            for (int nIndex = 0; nIndex < imageUris.Length; nIndex++)
+            {
+                // Each screenshot id is trimmed by ClearId and requested as an 800 by 800
+                // JPEG in the locale that answered.
+                string strImageURL = string.Format("http://catalog.zune.net/v3.2/{0}/image/{1}?width=800&height=800&resize=true&contenttype=image/jpeg", m_strLocale, ClearId(detail.screenshots[nIndex].id));
+                imageUris[nIndex] = new System.Uri(strImageURL);
+            }
+
             base.Dispatcher.BeginInvoke(
                new Action(() =>
                {
@@ -165,13 +176,10 @@
 
                    // Only eight image controls exist, so the switch skips any screenshot past the
                    // eighth.
-                   for (int nIndex = 0; nIndex < detail.screenshots.Count(); nIndex++)
+                   for (int nIndex = 0; nIndex < imageUris.Length; nIndex++)
                    {
-                       // Each screenshot id is trimmed by ClearId and requested as an 800 by 800
-                       // JPEG in the locale that answered.
-                       string strImageURL = string.Format("http://catalog.zune.net/v3.2/{0}/image/{1}?width=800&height=800&resize=true&contenttype=image/jpeg", m_strLocale, ClearId(detail.screenshots[nIndex].id));
                        BitmapImage bitMap = new BitmapImage();
-                       bitMap.UriSource = new System.Uri(strImageURL);
+                       bitMap.UriSource = imageUris[nIndex];
                        switch (nIndex)
                        {
                            case 0:
@@ -205,8 +213,8 @@
         }
         /// <summary>
         /// Returns true once the detail is deserialized and the UI update is queued. Any exception
-        /// from parsing or deserializing returns false, so the caller falls through to the next
-        /// locale.
+        /// from parsing, deserializing or building the screenshot URLs returns false, so the caller
+        /// falls through to the next locale.
         /// </summary>
         private bool LoadData(string strData)
         {
